The portrait panel works out which icon size it has in two separate places, and its drawing code repeats the same frame-drawing call for every size. Supporting another size, or adjusting how the frame is painted, means keeping several copies in step. The size rule and the frame drawing should each be stated once, with padding, frames and failures on mixed sizes exactly as they are today.

PortraitView reduces the icon's flags to their size bits with the expression `_candideIcon.IconFlags & (IconFlag.Medium | IconFlag.Large | IconFlag.Huge)`, and that expression is written out in full twice: once in the constructor to choose the padding, and once in InternalDraw to choose the frame. The two copies have to agree. If a new size bit went into only one of them, the constructor and the drawing code would classify the same icon differently. In addition, the three framed cases in InternalDraw make the same DrawSprite call with index 0, `topRight` and `Vector2.One`; the only thing that varies is the sheet.

I want one private property, IconSizeFlag, that holds the masking, and both places read it. The remark that a flag with more than one size is rejected belongs with that rule, so it moves there from the constructor. In InternalDraw, a switch expression then picks only the sheet, and a single DrawSprite call paints it. A change to the scale or the sprite index then has one place to go.

I considered choosing the sheet in the constructor and keeping it in a field, which would remove the second lookup altogether. That would fix the frame at construction, whereas today InternalDraw reads the icon's flags on every draw. The icon is private here, so the flags probably never change afterwards, but I would have to check CandideIcon to be sure, and a refactor should not depend on that. It would also need a way to represent having no sheet. Leaving the lookup in InternalDraw avoids both questions. I also leave the constructor's switch as a statement, since only its subject is duplicated.

The case without a size needs care, because it is valid and simply has no frame. I test for `IconFlag.None` before selecting a sheet, so the selection only has to know the three real sizes and throws ArgumentOutOfRangeException for anything else. With `IconFlag.Large`, which is what BuildingView passes, the masked value is Large: the present code draws LargeSheet at `topRight` and then calls the base draw, and the new code selects LargeSheet and makes the same call in the same order. With Medium and Large combined, the masked value matches no single size. The constructor already rejects that, and were such a value to reach InternalDraw, both forms throw before the base draw runs.

Nothing public changes: the sheets keep their names, so PortraitViewSheet's use of BigSheet is unaffected, and the new property is private. A test should pin down that Medium, Large and Huge each draw exactly one frame from their own sheet before the child icon, that an icon with no size flag draws no frame yet still reaches the base draw, and that constructing a portrait with two sizes combined still throws ArgumentOutOfRangeException.

@@ -49,9 +49,7 @@
         Width = (int)iconSize.X;
         Height = (int)iconSize.Y;
 
-        // Only the size bits are kept. A flag holding more than one size, such as Medium and Large
-        // together, matches no case and throws.
-        switch (_candideIcon.IconFlags & (IconFlag.Medium | IconFlag.Large | IconFlag.Huge))
+        switch (IconSizeFlag)
         {
             case IconFlag.Large:
                 Padding = new CandideThickness(9, 9, 8, 8);
@@ -77,23 +75,25 @@
         var bounds = BorderBounds;
         var topRight = bounds.Location.ToVector2();
 
-        switch (_candideIcon.IconFlags & (IconFlag.Medium | IconFlag.Large | IconFlag.Huge))
+        if (IconSizeFlag != IconFlag.None)
         {
-            case IconFlag.Medium:
-                context.DrawSprite(MediumSheet, 0, topRight, Vector2.One);
-                break;
-            case IconFlag.Large:
-                context.DrawSprite(LargeSheet, 0, topRight, Vector2.One);
-                break;
-            case IconFlag.Huge:
-                context.DrawSprite(HugeSheet, 0, topRight, Vector2.One);
-                break;
-            case IconFlag.None:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+            var frameSheet = IconSizeFlag switch
+            {
+                IconFlag.Medium => MediumSheet,
+                IconFlag.Large => LargeSheet,
+                IconFlag.Huge => HugeSheet,
+                _ => throw new ArgumentOutOfRangeException(),
+            };
+            context.DrawSprite(frameSheet, 0, topRight, Vector2.One);
         }
 
         base.InternalDraw(context);
     }
+
+    /// <summary>
+    /// Only the size bits of the icon's flags. A flag holding more than one size, such as Medium and
+    /// Large together, matches no single size, and the code that reads it throws.
+    /// </summary>
+    private IconFlag IconSizeFlag =>
+        _candideIcon.IconFlags & (IconFlag.Medium | IconFlag.Large | IconFlag.Huge);
 }
